The ellipse annotation accepts any double for its centre and radii and passes it straight into the geometry it draws. If a drag sets a negative radius, or a computation produces NaN or infinity, the ellipse gets a geometry it cannot draw properly and a BoundsRect that is wrong. Radii should always come out as a usable size: a negative value should count as its magnitude, and a non-finite value should count as zero. A non-finite centre coordinate should be refused so the ellipse stays where it was. That way the properties, the drawing and the bounds stay consistent.

Today X1, Y1, XRadius and YRadius are plain double dependency properties. Each is registered with a FrameworkPropertyMetadata that has a default of 0 and the AffectsMeasure and AffectsRender flags, and nothing else. Whatever a caller assigns is stored as it is. The next read of DefiningGeometry copies it into a new EllipseGeometry through InternalDrawEllipseGeometry, which also writes geometry.Bounds into BoundsRect. No step checks that the centre is finite or that a radius is a size of zero or more.

A negative radius is the most likely way in. The ellipse starts as a point with zero radii where the user began, and the code that resizes it during a drag probably works out the radius as a difference between the current point and the start. That difference goes negative as soon as the pointer moves left of or above the start. With XRadius set to -20, the getter returns -20 and the geometry gets RadiusX = -20. BoundsRect is then worked out from a radius that EllipseGeometry is not meant to hold. The comment in InternalDrawEllipseGeometry promises that a centre of (50, 40) with radii 20 and 10 gives bounds starting at (30, 30), sized 40 by 20, and the same drag mirrored does not honour that promise. NaN and infinity are rarer, for example after dividing by a zero-length span. Once such a value is stored, the centre, the drawing and BoundsRect all fill with non-finite numbers, and they stay that way until something overwrites the property.

The cleanest place to deal with this is the property system, with a CoerceValueCallback on each of the four registrations. Coercion runs every time a value is set, before the value becomes effective. The getters, the geometry and BoundsRect therefore all see the same sanitized number, and no caller has to remember to clean its input. FrameworkPropertyMetadata already has an overload that takes the default, the options, a PropertyChangedCallback and a CoerceValueCallback. I pass null for the changed callback, and the existing default and flags stay exactly as they are.

For the radii the rule is that NaN or either infinity becomes 0, and any other value becomes System.Math.Abs of itself. Taking the magnitude is what a dragged ellipse wants: dragging 20 units left should look the same as dragging 20 units right. Math.Abs also turns -0.0 into 0, so no negative zero reaches the geometry. I write System.Math fully qualified rather than adding a using System directive. The file already spells System.ComponentModel.TypeConverter out in full, and a new using would only widen the set of names in scope.

For the centre, zero is the wrong fallback, because it would make an ellipse jump to the canvas origin. Returning DependencyProperty.UnsetValue from a coerce callback is the documented way to refuse a change. The property keeps its previous effective value. So X1 = 50 followed by X1 = NaN leaves X1 at 50 and the ellipse stays put. The constructor assigns point.X and point.Y, and if that point held a NaN the coordinate now stays at its registered default of 0 instead of becoming NaN. Neither callback needs to know anything about the previous value, so one CoerceRadius serves both radii and one CoerceCentre serves both coordinates.

I considered two other approaches. The first is a ValidateValueCallback that rejects bad values. It would throw from inside a mouse-move handler in the middle of a drag, which is worse than drawing a sensible ellipse. The second is to clamp inside InternalDrawEllipseGeometry. That would fix the drawing, but XRadius would still report -20 while the geometry used 20, so anything reading the properties back would disagree with what is on screen. It would also redo the check on every read of DefiningGeometry instead of once per assignment.

There is a visible consequence, and it is the intended one. A caller that sets XRadius = -20 now reads back 20, and a caller that sets YRadius to positive infinity reads back 0. No caller can have relied on reading a negative radius back in any useful way, because such a value never produced a correct drawing or correct bounds. Valid assignments are unchanged: a finite centre and a radius of zero or more pass through the callbacks untouched.

Defaults are not coerced, because the property system only calls the callback when a value is set or explicitly re-coerced. That is fine, since the default of 0 is already valid for all four properties. The constructor sets XRadius and YRadius to 0, and those values pass through CoerceRadius unchanged.

BoundsRect needs nothing new. Its registration has no metadata flags, and it is only written from the geometry build, which now only ever sees a finite centre and non-negative radii. Its width and height therefore come from radii of zero or more. I update its doc comment to say so, and extend the example comment in InternalDrawEllipseGeometry to say that a radius set as -20 gives the same bounds as 20. The summary over the registrations and the file header should also describe the coercion, because they currently say only that the values invalidate measure and render.

Two examples show the effect. With the centre at (50, 40) and XRadius = -20, YRadius = -10, the present code gives the geometry radii of -20 and -10, and the getters return those same values. After the change the getters return 20 and 10, and the next geometry build stores bounds starting at (30, 30), sized 40 by 20, exactly as in the existing comment. With X1 = 50 and then X1 = double.NaN, the present code leaves X1 as NaN and the geometry is centred on NaN. After the change X1 stays 50.

A test should pin down several things. Negative radii read back as their magnitude. NaN, PositiveInfinity and NegativeInfinity read back as 0 for both radii. A non-finite X1 or Y1 leaves the earlier value in place, and a constructor point containing NaN leaves that coordinate at 0. Finite, non-negative inputs come back bit for bit. BoundsRect, once the geometry has been built through layout or rendering, matches the bounds computed from the positive radii.

The hover handlers are deliberately left alone. The cast of Stroke to SolidColorBrush is a separate concern from the geometry values, and this work is only about keeping centre and radii valid.

@@ -1,7 +1,10 @@
 /*
  * Draws an ellipse annotation centred on X1/Y1 and sized by XRadius and YRadius; it starts as a
  * point with zero radii where it was begun. These values are dependency properties that invalidate
- * measure and render, so changing them makes WPF read DefiningGeometry again. That builds a fresh
+ * measure and render, so changing them makes WPF read DefiningGeometry again. Each value is coerced
+ * before it is stored: a NaN or infinite centre coordinate is refused, a NaN or infinite radius
+ * becomes zero and a negative radius becomes its magnitude, so the geometry only ever sees a finite
+ * centre and radii of zero or more. Each read of DefiningGeometry builds a fresh
  * frozen EllipseGeometry and records its bounds in BoundsRect. Hover handlers add or remove a glow
  * in the inverse of the stroke colour.
  */
@@ -73,6 +76,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Centre coordinates must be finite; assigning NaN or an infinity to X1 or Y1 is refused
+        /// and the coordinate keeps the value it had.
+        /// </summary>
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double X1
         {
@@ -87,6 +94,10 @@
             set { SetValue(Y1Property, value); }
         }
 
+        /// <summary>
+        /// Radii are never negative: a negative value is stored as its magnitude, so -20 reads back
+        /// as 20, and NaN or an infinity is stored as zero. The same applies to YRadius.
+        /// </summary>
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double XRadius
         {
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Written by InternalDrawEllipseGeometry each time the geometry is built, so it matches
-        /// the centre and radii last drawn.
+        /// the centre and radii last drawn. Since the radii are coerced to zero or more, its width
+        /// and height always come from non-negative radii.
         /// </summary>
         public Rect BoundsRect
         {
@@ -127,30 +139,62 @@
         #region Dependency Properties
         /// <summary>
         /// AffectsMeasure and AffectsRender make a change of centre or radius invalidate layout and
-        /// rendering, which is what gets DefiningGeometry read again.
+        /// rendering, which is what gets DefiningGeometry read again. The coerce callbacks run
+        /// first, so only a finite centre and radii of zero or more are ever stored.
         /// </summary>
         public static readonly DependencyProperty X1Property =
             DependencyProperty.Register("X1", typeof(double), typeof(Ellipse),
                                          new FrameworkPropertyMetadata((double)0,
                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
-                                                             FrameworkPropertyMetadataOptions.AffectsRender));
+                                                             FrameworkPropertyMetadataOptions.AffectsRender,
+                                                     null, new CoerceValueCallback(CoerceCentre)));
         public static readonly DependencyProperty Y1Property =
             DependencyProperty.Register("Y1", typeof(double), typeof(Ellipse),
                                          new FrameworkPropertyMetadata((double)0,
                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
-                                                             FrameworkPropertyMetadataOptions.AffectsRender));
+                                                             FrameworkPropertyMetadataOptions.AffectsRender,
+                                                     null, new CoerceValueCallback(CoerceCentre)));
 
         public static readonly DependencyProperty XRadiusProperty =
             DependencyProperty.Register("XRadius", typeof(double), typeof(Ellipse),
                                          new FrameworkPropertyMetadata((double)0,
                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
-                                                             FrameworkPropertyMetadataOptions.AffectsRender));
+                                                             FrameworkPropertyMetadataOptions.AffectsRender,
+                                                     null, new CoerceValueCallback(CoerceRadius)));
 
         public static readonly DependencyProperty YRadiusProperty =
             DependencyProperty.Register("YRadius", typeof(double), typeof(Ellipse),
                                          new FrameworkPropertyMetadata((double)0,
                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
-                                                             FrameworkPropertyMetadataOptions.AffectsRender));
+                                                             FrameworkPropertyMetadataOptions.AffectsRender,
+                                                     null, new CoerceValueCallback(CoerceRadius)));
+
+        /// <summary>
+        /// A centre coordinate that is NaN or infinite cannot be drawn; returning UnsetValue makes
+        /// the property system refuse the change, so the ellipse stays where it was instead of
+        /// jumping to the origin.
+        /// </summary>
+        private static object CoerceCentre(DependencyObject d, object baseValue)
+        {
+            var value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return DependencyProperty.UnsetValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// A radius that is NaN or infinite becomes zero; a negative radius, as a drag up or to the
+        /// left produces, becomes its magnitude so the ellipse is the same as the mirrored drag.
+        /// </summary>
+        private static object CoerceRadius(DependencyObject d, object baseValue)
+        {
+            var value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return (double)0;
+
+            return System.Math.Abs(value);
+        }
 
         /// <summary>
         /// Registered without layout flags, so setting BoundsRect during the geometry build does
@@ -191,7 +235,8 @@
             geometry.RadiusY = YRadius;
 
             // An ellipse centred at (50, 40) with radii 20 and 10 has bounds starting at (30, 30),
-            // sized 40 by 20.
+            // sized 40 by 20. Radii set as -20 and -10 are stored as 20 and 10, so they give the
+            // same bounds.
             BoundsRect = geometry.Bounds;
         }
     }
